Today the only input the probe view binds by value is the string property `Text`. `SetValue` is tested on its own with an int, a double, a bool and an enum, but no test checks that typing into a page input reaches a non-string property with the right type. No test checks that such a property shows its value back in the input as text either.

The probe page should also bind text inputs to an int, a double, a bool and an enum property. A test should check the full round trip for them: typed text is parsed into the property's type, other bindings on the same property update, and values set in the model appear in the inputs. The tests that already exist must keep the element positions they use.

The probe view writes one text input, bound to `ViewModel.Text`, which is an `ObservableProperty<string>`. After it come two buttons, one for the command and one for the handler. The binding tests reach these through `Page.Value`, `Page.Type`, `Page.Click` and `Page.Disabled` by index. Index 0 is the text input, and indexes 1 and 2 are the buttons. So `Page` probably counts the inputs in document order. Every value binding the page exercises is therefore string to string, and no parsing is involved.

`SetValue` exists to turn text into the property's own type. `SetValue_ParsesTextIntoThePropertysType` checks that directly: "42" becomes 42, "2.5" becomes 2.5, "True" becomes true, and "Green" becomes `Colour.Green`. That test never goes through the page. A typed value for an int property has to pass through the binding, then the parse, then the property, and then out to every other binding on that property. That path has no test. If the binding wrote the raw string, or skipped the parse for non-string types, nothing would fail.

I want the probe page to cover the same four types that the `SetValue` test uses, this time through real inputs. `Number` already exists as an int and already drives the first paragraph and `Doubled`. Binding a text input to it as well shows a typed number spreading to the other bindings. For the other types I add `Ratio` as a double starting at 0.5, `Flag` as a bool starting false, and `Shade` as a `Colour` starting at `Red`. `Colour` is nested in the test class, so `ProbeViewModel` can use it directly. The enum's summary only mentions `SetValue`, so I extend it to say the probe model binds an input to it too.

Where the new inputs go matters. If I put them before the existing text input or between the buttons, the indexes 0, 1 and 2 that the other two binding tests use would shift. Those tests would then click or read the wrong elements. So the four new inputs come right after the handler button, at indexes 3 to 6. They are inputs, not paragraphs, so `p[0]` to `p[3]` in the first binding test keep pointing at Number, List, Doubled and the validation. I add a comment saying why they sit where they do.

I considered putting all of this in a fresh, separate view model and view. But `Render` always builds `ProbeView` into the calculator region, and reusing `Number` is what lets the test check the spread to `Doubled` cheaply. A second view would double the setup for no real gain. Adding members to the shared model costs nothing in the other tests, since nothing else reads them.

The new test first checks the starting text of each input: "2" for Number, "0.5" for Ratio, "False" for Flag and "Red" for Shade. This assumes the value binding shows a property through its ordinary string form, which is probably so, because index 0 shows "1" for `Text`. The "0.5" and the later "2.5" assume the same number format that the existing `SetValue` test already relies on with "2.5". So this brings in no new culture dependence.

Next it types into each input: "7", "2.5", "True" and "Green". It then checks that `model.Number.Value` is 7, `Ratio` is 2.5, `Flag` is true and `Shade` is `Colour.Green`. At present, index 3 does not exist on the page, so `Page.Type(3, "7")` has nothing to hit. With the new view it lands on the Number input.

Then the test checks the spread. With Number at 7, the first paragraph reads "7". `Doubled` is `Number.Value * 2` and depends on Number, so the third paragraph reads "14". This ties together the parse, the change notification and the calculated property, all started by a keystroke instead of an assignment in code.

Last, it sets `model.Number.Value` to 4 and `model.Shade.Value` back to `Colour.Red`. The inputs at 3 and 6 should then read "4" and "Red". That pins the direction from model to view for non-string values. The existing test covers that direction only for `Text`, when it sets "5" and reads it back.

I deliberately leave out bad input, such as typing "abc" into the Number input. `SetValue` throws `FormatException` for that. What a binding should do when that happens during a DOM event is a separate question, and the code here does not settle it. Asserting either swallowing the error or rethrowing it would be guessing. The existing direct check on `SetValue` throwing stays as it is, and no present assertion is loosened or removed.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Gives SetValue an enum to parse, so the test can check that "Green" is read by name.
+        /// ProbeViewModel also binds a text input to one, so typed text is parsed into it too.
         /// </summary>
         public enum Colour { Red, Green }
 
@@ -157,6 +158,39 @@
         }
 
         [Fact]
+        public void Bindings_ParseTypedTextIntoTheBoundPropertysType()
+        {
+            ProbeViewModel model = Render();
+            // Inputs 3 to 6 follow the two buttons and are bound to Number, Ratio, Flag and Shade.
+            // Each starts out showing its property's value as text.
+            Assert.Equal("2", Page.Value(3));
+            Assert.Equal("0.5", Page.Value(4));
+            Assert.Equal("False", Page.Value(5));
+            Assert.Equal("Red", Page.Value(6));
+
+            // Typed text is parsed into each property's type, as SetValue does.
+            Page.Type(3, "7");
+            Page.Type(4, "2.5");
+            Page.Type(5, "True");
+            Page.Type(6, "Green");
+            Assert.Equal(7, model.Number.Value);
+            Assert.Equal(2.5, model.Ratio.Value);
+            Assert.True(model.Flag.Value);
+            Assert.Equal(Colour.Green, model.Shade.Value);
+
+            // The typed number reaches the other bindings on Number: its paragraph and Doubled.
+            List<IElement> p = BrowserHost.Document.QuerySelectorAll("p").ToList();
+            Assert.Equal("7", p[0].TextContent);
+            Assert.Equal("14", p[2].TextContent);
+
+            // Values set in the model are written back into the inputs as text.
+            model.Number.Value = 4;
+            model.Shade.Value = Colour.Red;
+            Assert.Equal("4", Page.Value(3));
+            Assert.Equal("Red", Page.Value(6));
+        }
+
+        [Fact]
         public void RenderRegion_AddsARegionThatTheViewRenders()
         {
             Render();
@@ -203,6 +237,13 @@
         {
             public ObservableProperty<string> Text = new ObservableProperty<string>("1");
             public ObservableProperty<int> Number = new ObservableProperty<int>(2);
+            /// <summary>
+            /// Ratio, Flag and Shade are bound to text inputs, so typed text has to be parsed into
+            /// a double, a bool and an enum.
+            /// </summary>
+            public ObservableProperty<double> Ratio = new ObservableProperty<double>(0.5);
+            public ObservableProperty<bool> Flag = new ObservableProperty<bool>(false);
+            public ObservableProperty<Colour> Shade = new ObservableProperty<Colour>(Colour.Red);
             public ObservableList<string> List = new ObservableList<string>();
             /// <summary>
             /// Assigned in the constructor because its lambda reads Number, and a field initializer
@@ -229,6 +270,12 @@
                 WriteLiteral("<input type='text' " + Binding("value", ViewModel.Text) + "/>");
                 WriteLiteral("<input type='button' " + Binding("click", ViewModel.Command) + "/>");
                 WriteLiteral("<input type='button' " + Binding("click", new ElementEventHandler(() => ViewModel.Handled++)) + "/>");
+                // Text inputs bound to properties that are not strings. They come after the buttons
+                // so the input indexes the other tests use stay the same.
+                WriteLiteral("<input type='text' " + Binding("value", ViewModel.Number) + "/>");
+                WriteLiteral("<input type='text' " + Binding("value", ViewModel.Ratio) + "/>");
+                WriteLiteral("<input type='text' " + Binding("value", ViewModel.Flag) + "/>");
+                WriteLiteral("<input type='text' " + Binding("value", ViewModel.Shade) + "/>");
                 WriteLiteral("<p>" + Binding(ViewModel.Number) + "</p>");
                 WriteLiteral("<p " + Binding("title", ViewModel.List) + ">" + Binding(ViewModel.List) + "</p>");
                 WriteLiteral("<p " + Binding("title", ViewModel.Doubled) + ">" + Binding(ViewModel.Doubled) + "</p>");
